The registry scan gives up too easily. If the folder-value scan fails, for example because access to its key is denied, the whole run ends. The path-key scan never starts, and a SecurityException leaves no trace at all. Inside the path-key scan, one subkey whose exemption flag holds text or binary data throws an exception that abandons every remaining subkey. Each of the two scans should run whether or not the other one failed. An unreadable exemption flag should count as "not exempt", so the key is checked like any other rather than ending the scan.

ResetProfile wraps both steps in a single try block: a progress message, ScanFolderValues, a second progress message, then ScanPathKeys. A SecurityException returns silently. Any other exception is logged with Logger.WriteErrorLog and printed to the console. In both cases control leaves the block, so an exception from the first step means the second progress message is never reported and ScanPathKeys never runs. The two scans read unrelated keys and produce independent findings, so tying them together like this only makes the output poorer.

The second weakness is in ScanPathKeys. The exemption flag is read with Convert.ToInt32(subKey.GetValue(...)). A missing value becomes 0, which is fine. A string such as "yes" throws FormatException. A binary or multi-string value throws InvalidCastException. A QWORD too large for an int throws OverflowException. Any of these escapes the foreach, reaches the general catch in ResetProfile, and every subkey after the bad one goes unexamined. One malformed entry written by some other program is enough to hide all the findings that follow it.

For the first problem I move the try/catch into a small private helper that takes the progress resource id and the scan as an Action. ResetProfile then calls it once for each step. Each step keeps exactly today's handling: a SecurityException is silent, and anything else is logged and printed with the same format string. The progress text is still fetched inside the try, as it is today. I pass the id rather than the resolved string so that ordering stays the same. Action comes from System, which is already imported. I considered copying the try block twice, but the catch bodies would then need to be kept in sync by hand.

For the flag I add a private static reader. It returns an int value directly. Anything else it runs through Convert.ToString and int.TryParse, falling back to 0. Convert.ToString(null) is empty, so a missing value still gives 0 as it does now. The string "1" still gives 1, in the same culture Convert.ToInt32 would have used. A value that cannot be parsed now gives 0, and the key is checked normally. Treating unreadable data as "not exempt" fits the scan's purpose. The alternative would be to skip such keys silently, which could hide real broken entries.

Take two examples. In the first, opening the folder-value key throws SecurityException. Today the run ends with no second progress message and no path findings. With the new lines, the path-key progress message is reported and ScanPathKeys runs in full. In the second, a subkey's flag holds the string "abc". Today FormatException is logged and the remaining subkeys are skipped. With the new lines, the flag reads as 0, the key's default value and search path are checked, and the loop continues to the next subkey.

One behaviour changes as a side effect. With no KeyHandler subscribed, the NullReferenceException in ScanFolderValues is now logged, and ScanPathKeys then starts and fails the same way on its first visited subkey. So two log entries appear where there was one. The keyHandler field comment says the general catch ends the run, which will no longer be true, so I rewrite it. I also rewrite the ResetProfile summary and the comment beside the flag check, since that comment promises a FormatException that aborts the run. The caller that subscribes both handlers before calling ResetProfile is unaffected, apart from receiving findings it previously missed.

Some things are deliberately left out. A SecurityException inside ScanPathKeys still ends that scan early, because it is caught per step and not per subkey. Handling it per subkey would be a separate decision about permissions. Likewise, the root key in ScanFolderValues is still not closed when an exception escapes.

A test should pin down four things. A string flag "abc" and a binary flag lead to the key being checked and reported when its file is missing. Both a DWORD 1 and a string "1" still exempt the key. A missing flag is checked as before. When the first step throws, whether SecurityException or something else, the second progress message is still reported and ScanPathKeys still produces its findings.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Multicast callback that receives each visited value name or subkey path. It stays null
-        /// until AddKeyHandler runs, and Invoke on null throws a NullReferenceException, which
-        /// ResetProfile's general catch logs, ending the run.
+        /// until AddKeyHandler runs, and Invoke on null throws a NullReferenceException, which the
+        /// catch around each scan step logs, ending that scan; the other scan still runs and, once
+        /// it reaches an entry, fails and is logged the same way.
         /// </summary>
         private KeyHandler keyHandler;
         /// <summary>
@@ -35,18 +36,22 @@
             return ResourceStrings.GetString(2091622160);
         }
         /// <summary>
-        /// A SecurityException ends the whole run silently with nothing logged, so if it rises in
-        /// ScanFolderValues the path-key scan never starts. Any other exception is logged and
-        /// printed to the console, and it likewise skips the remaining step.
+        /// Runs each scan as its own step with its own progress message. A SecurityException ends
+        /// that step silently with nothing logged; any other exception is logged and printed to
+        /// the console. Either way the next step still runs, so the path-key scan starts even when
+        /// ScanFolderValues fails.
         /// </summary>
         public override void ResetProfile()
         {
+            RunScanStep(2091622200, ScanFolderValues);
+            RunScanStep(2091622359, ScanPathKeys);
+        }
+        private void RunScanStep(int progressId, Action scan)
+        {
             try
             {
-                GetOwner().ReportProgress(ResourceStrings.GetString(2091622200));
-                ScanFolderValues();
-                GetOwner().ReportProgress(ResourceStrings.GetString(2091622359));
-                ScanPathKeys();
+                GetOwner().ReportProgress(ResourceStrings.GetString(progressId));
+                scan();
             }
             catch (System.Security.SecurityException)
             {
@@ -102,10 +107,10 @@
                     if (Tags.Count <= 100)
                         Tags.Add(keyText);
                     keyHandler.Invoke(keyText);
-                    // A flag equal to 1 exempts the key from all file checks. A missing value
-                    // converts to 0 and is checked normally, but a non-numeric string throws
-                    // FormatException, which aborts the rest of the run.
-                    if (Convert.ToInt32(subKey.GetValue(ResourceStrings.GetString(2091622124))) == 1)
+                    // A flag equal to 1 exempts the key from all file checks. A missing or
+                    // unreadable value counts as 0, so the key is checked normally instead of
+                    // ending the scan.
+                    if (ReadFlag(subKey.GetValue(ResourceStrings.GetString(2091622124))) == 1)
                         continue;
                     // An empty name reads the key's default value. A non-string default becomes
                     // null here and is reported as an empty reference.
@@ -141,6 +146,19 @@
             root.Close();
         }
         /// <summary>
+        /// Reads the exemption flag. An int value is used as it is and anything else is parsed
+        /// from its text; a missing, non-numeric or out-of-range value counts as 0.
+        /// </summary>
+        private static int ReadFlag(object value)
+        {
+            if (value is int)
+                return (int)value;
+            int flag;
+            if (int.TryParse(Convert.ToString(value), out flag))
+                return flag;
+            return 0;
+        }
+        /// <summary>
         /// Subscribers get a localized description, the full key path, the value name (empty when
         /// the whole key is meant) and the source, which both scans set to System.
         /// </summary>
